The vet-visit claim progress screen starts a claim against the selected risk, but its heading only describes the kind of claim. Someone who holds more than one policy cannot tell from the heading which one the claim will go against, and may only find out further into the process. The heading should also name the policy number of the selected risk, in both the vet visit wording and the generic wording. When no policy number is available, the heading should read exactly as it does today. The policy details given to analytics should stay the same.

The heading is built in SetHeadingDescription from one input, _setupCode. The exact code "PET_VET_VISITS" picks the vet visit wording, and anything else, null included, gets the generic wording. Shortly after setting it, Initialize calls StartClaim with the policy key of _selectedRisk. So the screen already commits to a policy while its heading stays silent about which one. A customer with two policies reads the same sentence for either.

The number I need is already worked out in the same method. The CreateAnalyticsObject call runs PolicyNumberHelper.SplitPolicyNumberAndRiskKey over the policy key and takes policyNumber from the result. That is the right value to show, because the full key also carries a risk key, which means nothing to a customer. The trouble is only that the split happens inline in an argument list, after the heading has been set, so the heading has no access to it.

I therefore move the split ahead of SetHeadingDescription and keep its result in a _policyNumber field. The heading method already reads _setupCode from a field, so a second field fits the way it works better than a parameter would. CreateAnalyticsObject then takes the field in place of the inline call. Splitting twice would also work, but then the number on screen and the number in analytics would come from two separate expressions that could drift apart. The field should be a string; policyNumber is probably one already, given what it represents, and the compiler will settle that.

I considered a separate bindable property for the policy text. That would leave the heading alone, but nothing would appear until the page markup also bound to it. HeadingDescription is already the text this view model publishes for the purpose, so extending the sentence delivers the result by itself. The phrase goes just before the closing colon, where " for policy ..." reads naturally after both wordings. A small helper, GetPolicyDescription, returns either that phrase with its leading space or an empty string, so the sentence template stays simple.

Take setup code "PET_VET_VISITS" and a key whose split gives the policy number 40012345. The present lines give "Here is what to expect when submitting a vet visit claim:". The new lines give "Here is what to expect when submitting a vet visit claim for policy 40012345:". With a null setup code and the same risk, "Here is what to expect from the claims submission process:" becomes "Here is what to expect from the claims submission process for policy 40012345:".

The case to protect is a missing number. If _selectedRisk is null, the null-conditional access hands null to the split helper, exactly as the present CreateAnalyticsObject line does. What the helper returns for null still has to be checked, but it is probably a null or empty number. A null, empty or blank value makes GetPolicyDescription return an empty string, so the heading keeps today's text, with no dangling "for policy" and no stray space before the colon. Whatever the helper returns is still passed on to analytics unaltered.

Moving the split does alter one piece of ordering: it now runs before the tracker model is loaded and before StartClaim, where today it runs after both. If the helper threw on a malformed key, the failure would come before a claim is started instead of after. The helper presumably only takes a string apart, so I expect no other effect. StartClaim keeps its arguments, and CreateAnalyticsObject receives the same values in the same positions. The comments about the ordering and about where the number comes from need to follow the new arrangement, as does the summary at the top.

A test should pin the complete heading string for both wordings with a policy number, and for both without one, since the spacing and the colon are easy to get wrong. It should also check that the number in the heading equals the one the analytics object receives. Any existing test that compares the heading for a risk with a policy key will need the longer text. The heading probably sits in a label that wraps, but the longer sentence is worth a look on a narrow device.

@@ -1,6 +1,7 @@
 /*
  * View model for the pet vet-visit claim progress screen. Initialize reads the selected risk,
- * cause code and setup code from navigation. It then sets the heading, loads the tracker model,
+ * cause code and setup code from navigation. It then splits the policy number out of the risk's
+ * policy key, sets the heading, which names that policy when known, loads the tracker model,
  * starts a claim on the capture service and builds that service's analytics object, and finally
  * tracks a view event. Continue tracks an event with the capture service's analytics parameters,
  * then navigates to the basic details page with the selected risk. Download only records an
@@ -39,6 +40,11 @@
         private string _causeCode;
         private string _setupCode;
         private string _headingDescription;
+        /// <summary>
+        /// Policy number of the selected risk, split out of its policy key in Initialize. Shown in
+        /// the heading and handed to the analytics object.
+        /// </summary>
+        private string _policyNumber;
 
         public ProgressTrackerModel ProgressItems
         {
@@ -81,7 +87,22 @@
             var expectDescription = _setupCode != null && _setupCode == "PET_VET_VISITS"
                 ? "when submitting a vet visit claim"
                 : "from the claims submission process";
-            HeadingDescription = $"Here is what to expect {expectDescription}:";
+            // Both wordings end with the policy the claim is for, when its number is known.
+            HeadingDescription = $"Here is what to expect {expectDescription}{GetPolicyDescription()}:";
+        }
+
+        /// <summary>
+        /// Gives the closing part of the heading, e.g. " for policy 40012345", with its leading
+        /// space. Without a policy number it is empty, so the heading reads as a plain sentence.
+        /// </summary>
+        private string GetPolicyDescription()
+        {
+            if (string.IsNullOrWhiteSpace(_policyNumber))
+            {
+                return string.Empty;
+            }
+
+            return $" for policy {_policyNumber}";
         }
 
         /// <summary>
@@ -124,13 +145,16 @@
                 _setupCode = parameters.GetValue<string>("SetupCode");
             }
 
-            // Reads _setupCode, so it has to follow the parameter read above.
+            // Split once, so the heading and the analytics object below use the same number.
+            _policyNumber = PolicyNumberHelper.SplitPolicyNumberAndRiskKey(_selectedRisk?.PolicyKey).policyNumber;
+
+            // Reads _setupCode and _policyNumber, so it has to follow the parameter read and the
+            // split above.
             SetHeadingDescription();
             ProgressItems = _progressService.GetVetVisitProgressTrackerModel();
             _petClaimsCaptureService.StartClaim(_selectedRisk?.PolicyKey, _causeCode, _setupCode);
-            // The policy number is split out of the risk's policy key, and the full key is passed
-            // as well.
-            _petClaimsCaptureService.CreateAnalyticsObject(analyticsService, PolicyNumberHelper.SplitPolicyNumberAndRiskKey(_selectedRisk?.PolicyKey).policyNumber, _selectedRisk?.RiskCode, _selectedRisk?.PolicyKey, _causeCode, _selectedRisk?.ProductCode);
+            // The full policy key is passed as well as the policy number split out of it.
+            _petClaimsCaptureService.CreateAnalyticsObject(analyticsService, _policyNumber, _selectedRisk?.RiskCode, _selectedRisk?.PolicyKey, _causeCode, _selectedRisk?.ProductCode);
 
             // Tracked after the analytics object is created, using the parameters the capture
             // service now holds.
